The spatial relationship built from an intersection matrix judges each operand's dimension by its .NET type alone. That goes wrong when the matrix was computed from the outline of a region, surface or polygon, because the operand is still treated as a surface. It also goes wrong for operand types that are not recognised, where touches, crosses and overlaps can never be true. Equals, touches, crosses and overlaps should reflect the geometries the matrix was really computed from. Ordinary area, segment and point comparisons must keep their present results, and a matrix that does not settle the dimension should still be handled as it is today.

ToGeometrySpatialRelationship asks GetDimensionFromGeometry for a dimension per operand and uses the pair for equals, touches, crosses and overlaps. The matrix plays no part in that choice. The type lookup is a guess about what was related, and it only holds when the object and the geometry handed to the relate operation have the same dimension. Disjoint, intersects, within, contains, covers and covered-by come from the matrix alone, so they are not affected.

The guess is weak because this class itself offers line views of area types. Region3 and Surface3 each have a MultiLineString accessor, and Polygon3 has LineString. A caller that relates one of those outlines and then passes the owning object along gets a matrix describing a curve together with a dimension saying surface. I have not checked whether any caller does this at the moment, but the accessors invite it and the result is quietly wrong rather than an exception.

Take a Polygon3 covering the square from 0 to 2 on both axes, related through its LineString to the filled square from 1 to 3 of another Polygon3. The outline is closed, so it has no boundary, and the matrix is 101FFF212. Today both operands count as Surface. Crosses is then false, since two surfaces never cross, and overlaps is true, because interior-interior, interior-exterior and exterior-interior are all non-empty. With the dimension taken from the matrix, the first operand is Curve and the second Surface, so crosses becomes true and overlaps false, which is what a line running in and out of an area should give.

The other gap is the Dontcare result for any type the lookup does not know. Suppose a caller passes a NetTopologySuite LineString directly, running straight through a Polygon3 with both ends outside. The matrix is 101FF0212. At present the pair is Dontcare and Surface, no rule for crosses matches it, and the answer is false. Reading the first row gives Curve, and crosses comes out true. Equals has a similar problem when only one side is unrecognised: the dimensions differ, so it is false even for identical shapes.

The matrix already holds what is needed. The interior, boundary and exterior of B together fill the plane, so whatever part of A's interior exists must fall into one of them. The highest value in the interior row is therefore the dimension of A, and by the same argument the highest value in the interior column is the dimension of B. In the outline example the row reads 1, 0, 1 and gives Curve, while the column reads 1, F, 2 and gives Surface. I pass those three cells for each operand into GetOperandDimension, so one helper serves both directions.

I considered extending the type lookup instead, adding cases for NetTopologySuite geometries and for the INts interfaces. That would cover some unrecognised operands, but it cannot fix the outline case: a Polygon3 is the same object whether its polygon or its line string was related. Asking callers to state the dimension would push the problem outward and change the signature. The matrix is the one thing that knows which view was used, and the signature can stay as it is.

Some matrices do not settle the question. If a geometry was empty, its interior cells are all False and there is no dimension to read. A matrix filled in as a pattern may hold True or Dontcare, which say whether a cell matters but not how many dimensions it has. In either case GetOperandDimension falls back to GetDimensionFromGeometry, so these inputs are treated exactly as now, including Dontcare for null or an unknown type. I give up on the matrix as soon as one such cell appears, even if another cell holds a number, because the highest value could then be too low.

For ordinary use the two sources agree. Two filled polygons give Surface and Surface, a LineSegment3 against a Polygon3 gives Curve and Surface, and a Vector3 related as a point gives Point, so those answers do not move. One corner is a zero-length segment: depending on how the library treats it, the matrix may describe it as a point. Following the matrix there is still the consistent choice, since the predicates read the same cells.

The comments need to follow. The header says the dimension comes from the runtime type, which would no longer be true, and the lookup's summary should say that it is now the fallback. I also want the three line accessors to mention that a matrix related from them is read as a curve, because that is where someone choosing between the outline and the area would look.

A test should pin the two matrices above, with a Polygon3 as first operand for 101FFF212 and an unrecognised object for 101FF0212, checking crosses and overlaps in each. It should also transpose one of them, to prove that the column is used for B and not the row again. A pair of overlapping filled polygons guards the unchanged path. Finally, a matrix with a True in the interior row and a fresh matrix with every cell False should both show that the type lookup still decides.

@@ -1,8 +1,11 @@
 /*
  * Converts a NetTopologySuite IntersectionMatrix into a GeometrySpatialRelationship, and pulls the
  * NetTopologySuite geometries out of Region3, Surface3 and Polygon3. The dimension of each operand
- * is worked out from its runtime type, because equals, touches, crosses and overlaps need both
- * dimensions to be read from the matrix. Disjoint, intersects, within, contains, covers and
+ * is needed because equals, touches, crosses and overlaps cannot be read from the matrix without
+ * both of them. It is taken from the interior cells of the matrix, so that it describes the geometry
+ * that was really related (the outline of a polygon is a curve, although a Polygon3 is a surface).
+ * The runtime type of the operand decides only when those cells do not settle the dimension.
+ * Disjoint, intersects, within, contains, covers and
  * covered-by are read from the matrix alone. Each accessor casts to one of the INts interfaces and
  * throws InvalidCastException when the object does not implement it.
  */
@@ -19,9 +22,18 @@
         internal static GeometrySpatialRelationship<TypeA, TypeB> ToGeometrySpatialRelationship<TypeA, TypeB>(this IntersectionMatrix relationship, TypeA geometryA, TypeB geometryB)
         {
             // Both dimensions are computed before the relationship is built, so every
-            // dimension-dependent predicate below sees the same pair.
-            var dimensionA = GetDimensionFromGeometry(geometryA);
-            var dimensionB = GetDimensionFromGeometry(geometryB);
+            // dimension-dependent predicate below sees the same pair. The interior of A is
+            // described by the interior row of the matrix, the interior of B by its interior column.
+            var dimensionA = GetOperandDimension(
+                geometryA,
+                relationship.Get(Location.Interior, Location.Interior),
+                relationship.Get(Location.Interior, Location.Boundary),
+                relationship.Get(Location.Interior, Location.Exterior));
+            var dimensionB = GetOperandDimension(
+                geometryB,
+                relationship.Get(Location.Interior, Location.Interior),
+                relationship.Get(Location.Boundary, Location.Interior),
+                relationship.Get(Location.Exterior, Location.Interior));
             
             return new GeometrySpatialRelationship<TypeA, TypeB>(
                 geometryA,
@@ -39,6 +51,31 @@
         }
 
         /// <summary>
+        /// Gives the dimension an operand had when the matrix was computed. The interior, boundary
+        /// and exterior of the other operand fill the plane, so the highest dimension among the
+        /// three interior cells is the dimension of the operand itself.
+        /// </summary>
+        private static Dimension GetOperandDimension(object geometry, params Dimension[] interiorCells)
+        {
+            var highest = Dimension.False;
+            foreach (var cell in interiorCells)
+            {
+                // True and Dontcare occur in patterns and do not tell the dimension of the cell,
+                // so the highest dimension cannot be known.
+                if (cell == Dimension.True || cell == Dimension.Dontcare)
+                {
+                    return GetDimensionFromGeometry(geometry);
+                }
+
+                if (cell > highest) highest = cell;
+            }
+
+            // Only False cells: the operand was empty, or the matrix was never filled in.
+            return highest == Dimension.False ? GetDimensionFromGeometry(geometry) : highest;
+        }
+
+        /// <summary>
+        /// The fallback for a matrix that does not settle the dimension of an operand.
         /// The checks run in order and the first match wins. Any other type, or null, gives
         /// Dontcare. For example, a LineSegment3 paired with a Polygon3 gives Curve and Surface.
         /// </summary>
@@ -62,7 +99,8 @@
 
         /// <summary>
         /// A Region3 can expose both a MultiPolygon and a MultiLineString, depending on which INts
-        /// interfaces its runtime type implements.
+        /// interfaces its runtime type implements. A matrix related from the MultiLineString
+        /// describes the region as a curve, not as a surface.
         /// </summary>
         internal static IMultiLineString MultiLineString(this Region3 region)
         {
@@ -77,6 +115,10 @@
             return ((INtsPolygon)surface).Polygon;
         }
 
+        /// <summary>
+        /// Casts the surface as a IMultiLineString. A matrix related from it describes the
+        /// surface as a curve.
+        /// </summary>
         internal static IMultiLineString MultiLineString(this Surface3 surface)
         {
             return ((INtsMultiLineString)surface).MultiLineString;
@@ -87,6 +129,10 @@
             return ((INtsPolygon)surface).Polygon;
         }
 
+        /// <summary>
+        /// Casts the polygon as a ILineString. A matrix related from it describes the
+        /// polygon as a curve.
+        /// </summary>
         internal static ILineString LineString(this Core.Polygon3 polygon)
         {
             return ((INtsLineString)polygon).LineString;
